An item can currently be told to inherit from itself, or from an item that already inherits from it. Nothing stops this. Once such a loop exists, reading an inherited value like x or y keeps bouncing between the items until the program crashes. Change notifications also pass back and forth without end.

Assigning a parent item that would close a loop should simply be ignored, the same way unfreezing is ignored inside a frozen layer. Loops already present in loaded data should be cut when the room loads. Tools should also be able to ask whether an item sits in another item's chain, and which item is at the top of that chain.

The inheritedItemId setter checks only that the new value differs from the current one. It then stores the value and moves the change and delete listeners from the old parent item to the new one. It never looks at where the new parent gets its own values from. The x getter returns inheritedItem.x whenever inheritItemSettings is set and a parent exists, and y does the same. So a chain of parent items is followed one step at a time, with no limit and no memory of which items it has already visited.

Take two items A and B in a layer, where B already inherits from A and both have inheritItemSettings true. Today, assigning A.inheritedItemId = B is accepted. Reading A.x then calls B.x, which calls A.x, and this repeats until the stack overflows. The listeners have the same problem. InheritedItemChanged on A calls Throw_Change on A. That probably reaches B's InheritedItemChanged, which throws on B, which reaches A again. Assigning A.inheritedItemId = A is the simplest form of the loop, and it is accepted today as well.

I want the item to be able to answer one question: "does this other item appear anywhere in my chain of parents?" A public IsInheritedFrom method can walk mInheritedItemRes link by link. It reads the private field of each item directly, which C# allows within the same class. I use the raw link rather than inheritedItem because inheritedItem returns null when the item has no OwnerLayer. A loop through an item that is briefly detached would then go unseen and cause trouble once the item is added back. The walk keeps a HashSet of visited items, so it ends even if the stored links already loop. That case is possible with old saved data. The HashSet needs System.Collections.Generic, which the file does not import yet.

A companion method, GetInheritanceRoot, returns the item at the top of the chain, or the item itself when it has no parent item. It uses the same visited-set walk, starting with the item itself in the set, so a loop stops at the last new item instead of spinning. Inspector and compiler code often needs the item that really owns the values. Today they would have to repeat this walk themselves, and without the loop guard.

In the setter, the check runs only when the value actually changes and is not null. If the value is this item, or value.IsInheritedFrom(this) is true, the setter returns without storing anything and without touching the listeners. I chose to ignore the assignment silently rather than throw. The frozen setter already handles a disallowed change this way. The setter is also reached through undo, deserialisation and RemoveInheritance, and an exception there could leave the undo stack or a load half done. Clearing the link with null still goes through untouched, so Delete and RemoveInheritance keep working exactly as now.

With the new lines, the A/B example works like this. B.inheritedItemId is A. Setting A.inheritedItemId = B walks up from B, reaches A, and returns true, so the assignment is dropped and A.inheritedItemId stays null. A.x then returns A's stored mX. A legal case still works: with A and B having no parents, setting B.inheritedItemId = A walks up from A, finds no parent, and returns false, so the link is stored and the listeners are registered as before. A longer chain such as C inherits B inherits A also refuses A.inheritedItemId = C, because the walk from C passes B and then reaches A.

Loaded data is the other way in. During deserialisation, the symbolic link for inheritedItemId is probably resolved before the other items' links are set, so the setter check may not see the whole loop. PostDeserialise2 is the second pass, where every link should already be in place. There I check mInheritedItemRes in the same way before the listeners are registered. If it loops back, I clear mInheritedItemRes and mInheritItemSettings directly through the fields. Going through the property setters would raise change events in the middle of loading. The stored mX and mY stay as they were, so the item keeps its own saved position.

Cutting the loop on load has a useful property. In an A-to-B-to-A loop, whichever item runs PostDeserialise2 first drops its link. The second item then finds a chain that ends, so it keeps its own link. Only one link is cut, and the rest of the chain survives. Because the dropped link never gets listeners, the change-event loop cannot start either.

Callers see almost nothing different. The GMRInstance and GMRParticleSystem overrides still call base.PostDeserialise2 and then do their own work. The asset compiler reads x, y and ignore as before. Any caller that assigns a legal parent gets the same result as today. The only visible differences are that a looping assignment no longer takes effect and that a loop in loaded data loses one link.

A test should pin down several cases. Self-assignment leaves inheritedItemId null. Closing a two-item loop and a three-item loop is refused, and the earlier links stay intact. A legal assignment still succeeds and registers the listeners. GetInheritanceRoot returns the top item for a chain and the item itself when it has no parent. IsInheritedFrom(null) returns false. On load, a looped pair comes out with exactly one link removed, and reading x on both items returns values instead of overflowing the stack.

@@ -1,6 +1,7 @@
 using SolbeTec.Inspector;
 using GMSCLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -69,6 +70,14 @@
                 // again.
                 if (value != mInheritedItemRes)
                 {
+                    // An item cannot inherit from itself or from an item that already inherits
+                    // from it, as reading inherited values such as x would never end. Such an
+                    // assignment is silently ignored.
+                    if (value != null && (value == this || value.IsInheritedFrom(this)))
+                    {
+                        return;
+                    }
+
                     var oldItemRes = mInheritedItemRes;
                     SetValueAndThrowChange(value, ref mInheritedItemRes);
 
@@ -96,6 +105,41 @@
         }
 
         /// <summary>
+        /// Returns true if _item appears anywhere in this item's chain of parent items.
+        /// </summary>
+        public bool IsInheritedFrom(GMRItem? _item)
+        {
+            if (_item == null) return false;
+
+            // The visited set stops the walk if the stored links already loop.
+            var visited = new HashSet<GMRItem>();
+            GMRItem? current = mInheritedItemRes;
+            while (current != null && visited.Add(current))
+            {
+                if (current == _item) return true;
+
+                current = current.mInheritedItemRes;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The item at the top of the inheritance chain, or this item if it has no parent item.
+        /// </summary>
+        public GMRItem GetInheritanceRoot()
+        {
+            var visited = new HashSet<GMRItem> { this };
+            GMRItem current = this;
+            while (current.mInheritedItemRes != null && visited.Add(current.mInheritedItemRes))
+            {
+                current = current.mInheritedItemRes;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Is the item frozen in the IDE?
         /// </summary>
         [DataMember()]
@@ -284,6 +328,15 @@
             // The name is registered with the project on load, which matches NameMustBeUnique
             // returning true.
             _project.AddResourceNameLookup(this, true);
+
+            // A loaded link that loops back to this item cannot be followed, so it is dropped
+            // before any listeners are added. The fields are cleared directly to avoid change
+            // events while loading; the stored position is kept.
+            if (mInheritedItemRes != null && (mInheritedItemRes == this || mInheritedItemRes.IsInheritedFrom(this)))
+            {
+                mInheritedItemRes = null;
+                mInheritItemSettings = false;
+            }
 
             // Add our callback for when the inherited item changes.
             SetReferencedResourceListener(null, mInheritedItemRes, InheritedItemChanged);
